The online project and lifelist scopes assemble exactly the same connection chain, but each spells it out separately, in one deeply nested constructor expression. The card-reader scope squeezes its routing, reference counting and legitimation into a similar expression. All three TryConnect implementations also repeat the same target checks by hand. A change to the layering or to what counts as an acceptable target must therefore be made in several places and can easily miss one. Please restructure this so each chain and the target rule exist once and the layers are easy to read. Loading order, exceptions and connection results must stay the same.

CreateConnectionService picks a chain by scope. For an online project it calls CreateOnlineProjectConnectionService, and for a lifelist it calls CreateLifelistConnectionService. Both methods load the domain connection service, the legitimation service and the feedback context in the same order, create a ConnectionSurrogateFactory, and then build a ConnectionServiceLegitimationDecorator around a ConnectionServiceRefCountDecorator around a ConnectionService. The arguments are identical as well. The comment in the lifelist method even says that it builds the same chain as the online-project scope, so the duplication is known and only held together by that comment.

The risk is drift. If someone inserts a layer between reference counting and legitimation, or passes a further argument to ConnectionService, the compiler does not complain when only one of the two methods gets a new layer. The lifelist would then quietly behave differently from the online project. Since nothing in either method depends on the scope, there is no reason to keep two copies.

The second problem is legibility. The order of the layers matters here, because reference counting has to sit below legitimation, but that order can only be recovered by matching parentheses in one very long line. The card-reader method has the same difficulty and adds more to it, because it also creates the plus and classic services and the ConnectionServicePlcFamilyStrategy that routes between them.

The third problem is at the entry points. Each of the three TryConnect implementations first throws ArgumentNullException for a null target and then calls ThrowIfTargetDoesNotBelongToWorkingContext. Together these two checks form one rule about which targets this service accepts, yet the rule is written out three times. A fourth overload, or a further condition on targets, would depend on someone copying the block correctly.

For the first problem I replace the two methods with a single CreateDomainServicesConnectionService, and CreateConnectionService calls it when either IsOnlineProject or IsLifeList is true. The || operator short-circuits, so the online-project test still runs first and the lifelist test runs only when the first one is false. The card-reader test still comes third, so a scope is matched in the same order as before.

Inside the shared method each layer gets its own local variable: connectionService, refCountDecorator and legitimationDecorator. Reading from top to bottom then gives the chain from the inside out, and the existing explanation of each layer can stand next to the line that it describes. The constructors receive the same objects and run in the same order, because nested constructor arguments are already evaluated from the innermost object outwards.

I considered going further and sharing the two upper layers between all the scopes. The card-reader scope uses CardReaderLegitimationDecorator, though, and that one takes the card-reader service as an additional argument. A common helper would need a delegate or a generic parameter just to create the top layer, and it would hide the one difference that a reader should notice. Two explicit chains with the same shape are easier to follow, so I stop there.

What I do separate in the card-reader scope is the routing. CreatePlcFamilyStrategy loads the target-info factory and cache, builds the plus and classic services, and returns the strategy. The calling method is left with reference counting, legitimation and the wiring of the surrogate factory, which mirrors the shared method. The two extra loads still happen after the ConnectionSurrogateFactory is created and before any card-reader connection service is constructed, so a failure in one of them surfaces at the same point as today.

The surrogate factory needs care in both chains. It is handed to the inner layers before the outermost decorator exists, and its ConnectionService property is set only at the end. I keep that late assignment and its explanation in the shared method. I also keep the local variables typed by inference, so the property still receives the concrete decorator type. Storing the decorator as IConnectionLegitimationDecorator first might not compile, because the declared type of that property would have to be checked.

For the entry points I turn the ownership helper into ThrowIfTargetIsNotAccepted, which performs the null check first and the ownership check second. The order is essential, since a null target must produce ArgumentNullException and must not reach BelongsToWorkingContext. The helper's parameter is also called target, and the literal passed to the exception is unchanged, so ParamName keeps its value. The helper is private, so its new name affects nobody outside the class.

The non-verified lifelist overload has one more rule, namely that it throws NotSupportedException outside the lifelist scope. I leave that check in the overload and do not move it into the helper, because the other two overloads are valid in every supported scope. It also has to stay behind the target checks, as the comment there promises that a foreign target throws WorkingContextException even outside the lifelist scope.

Take a lifelist working context as an example. Today IsOnlineProject gives false, IsLifeList gives true, and CreateLifelistConnectionService returns a legitimation decorator over a ref-count decorator over a ConnectionService. With the new code the combined condition is true through its second operand, and CreateDomainServicesConnectionService returns the same three layers with the same arguments. For an online project the first operand is already true, and the result is again that three-layer chain.

Now take calls to the non-verified overload in an online-project context. With target equal to null, the present code throws ArgumentNullException with the parameter name "target", and the new helper throws the same exception before anything else is examined. With a target from another context, both versions throw WorkingContextException. With a target that belongs to the context, both pass the target checks and then throw NotSupportedException, because the scope is not a lifelist.

Tests should pin these orders down, since a restructuring like this could disturb them unnoticed. For each of the three overloads I would check a null target and a foreign target, and for the lifelist overload also an owned target in another scope. For the chains, a test should attach in each supported scope and check the type of the outermost decorator, plus one unsupported scope that must still throw WorkingContextException. A recording DLC manager, if the test setup allows one, could also confirm that the loads for the card-reader scope keep their sequence.

@@ -56,17 +56,12 @@
 
     private IConnectionLegitimationDecorator CreateConnectionService()
     {
-      // The scopes are checked in the order online project, lifelist, card reader, and the first
-      // match decides the chain; a scope matching none throws WorkingContextException, which
-      // aborts Attach.
-      if (WorkingContextScope.IsOnlineProject(WorkingContext))
-      {
-        return CreateOnlineProjectConnectionService();
-      }
-
-      if (WorkingContextScope.IsLifeList(WorkingContext))
-      {
-        return CreateLifelistConnectionService();
+      // The scopes are checked in the order online project, lifelist, card reader. The first two
+      // share one chain; a scope matching none throws WorkingContextException, which aborts
+      // Attach.
+      if (WorkingContextScope.IsOnlineProject(WorkingContext) || WorkingContextScope.IsLifeList(WorkingContext))
+      {
+        return CreateDomainServicesConnectionService();
       }
 
       if (WorkingContextScope.IsCardReader(WorkingContext))
@@ -77,34 +72,30 @@
       throw new WorkingContextException("Unsupported working context scope : " + WorkingContext.Scope);
     }
 
-    private IConnectionLegitimationDecorator CreateOnlineProjectConnectionService()
-    {
-      var connectionService = LoadConnectionService();
-      var legitimationService = LoadLegitimationService();
-      var feedbackContext = LoadConnectionServiceFeedbackContext();
-
-      var connectionSurrogateFactory = new ConnectionSurrogateFactory();
-      // From the inside out, ConnectionService talks to the domain connection service, the
-      // ref-count decorator shares one connection per target, and the legitimation decorator
-      // legitimates new connections.
-      var connectionServiceLegitimationDecorator = new ConnectionServiceLegitimationDecorator(new ConnectionServiceRefCountDecorator(new ConnectionService(connectionService, feedbackContext, connectionSurrogateFactory), connectionSurrogateFactory), legitimationService, feedbackContext);
-      // The factory is handed to the inner layers before the outer decorator exists, so its
-      // ConnectionService can only be set after the whole chain is built.
-      connectionSurrogateFactory.ConnectionService = connectionServiceLegitimationDecorator;
-      return connectionServiceLegitimationDecorator;
-    }
-
-    private IConnectionLegitimationDecorator CreateLifelistConnectionService()
-    {
-      var connectionService = LoadConnectionService();
+    /// <summary>
+    /// Builds the chain for the scopes that connect through the domain connection service, which
+    /// are the online project and the lifelist. Only the non-verified lifelist TryConnect overload
+    /// distinguishes the two, by checking the scope itself.
+    /// </summary>
+    private IConnectionLegitimationDecorator CreateDomainServicesConnectionService()
+    {
+      var domainConnectionService = LoadConnectionService();
       var legitimationService = LoadLegitimationService();
       var feedbackContext = LoadConnectionServiceFeedbackContext();
       var connectionSurrogateFactory = new ConnectionSurrogateFactory();
-      // This builds the same chain as the online-project scope; only the non-verified lifelist
-      // TryConnect overload distinguishes the two, by checking the scope itself.
-      var connectionServiceLegitimationDecorator = new ConnectionServiceLegitimationDecorator(new ConnectionServiceRefCountDecorator(new ConnectionService(connectionService, feedbackContext, connectionSurrogateFactory), connectionSurrogateFactory), legitimationService, feedbackContext);
-      connectionSurrogateFactory.ConnectionService = connectionServiceLegitimationDecorator;
-      return connectionServiceLegitimationDecorator;
+
+      // The layers are built from the inside out. The innermost one talks to the domain
+      // connection service.
+      var connectionService = new ConnectionService(domainConnectionService, feedbackContext, connectionSurrogateFactory);
+      // Shares one connection per target.
+      var refCountDecorator = new ConnectionServiceRefCountDecorator(connectionService, connectionSurrogateFactory);
+      // Legitimates new connections.
+      var legitimationDecorator = new ConnectionServiceLegitimationDecorator(refCountDecorator, legitimationService, feedbackContext);
+
+      // The factory is handed to the inner layers before the outer decorator exists, so its
+      // ConnectionService can only be set after the whole chain is built.
+      connectionSurrogateFactory.ConnectionService = legitimationDecorator;
+      return legitimationDecorator;
     }
 
     private IConnectionLegitimationDecorator CreateCardReaderConnectionService()
@@ -114,20 +105,37 @@
       IConnectionServiceFeedbackContext feedbackContext = LoadConnectionServiceFeedbackContext();
 
       var connectionSurrogateFactory = new ConnectionSurrogateFactory();
+
+      // The reference-counting and legitimation layers sit above the family strategy in the same
+      // order as in the other scopes, with the card-reader service also passed to the legitimation
+      // layer.
+      var plcFamilyStrategy = CreatePlcFamilyStrategy(cardReaderService, feedbackContext, connectionSurrogateFactory);
+      var refCountDecorator = new ConnectionServiceRefCountDecorator(plcFamilyStrategy, connectionSurrogateFactory);
+      var legitimationDecorator = new CardReaderLegitimationDecorator(refCountDecorator, legitimationService, feedbackContext, cardReaderService);
+
+      // Set last for the same reason as in CreateDomainServicesConnectionService.
+      connectionSurrogateFactory.ConnectionService = legitimationDecorator;
+      return legitimationDecorator;
+    }
+
+    /// <summary>
+    /// Builds the innermost part of the card-reader chain, which routes each call to the plus or
+    /// the classic card-reader service by target type.
+    /// </summary>
+    private ConnectionServicePlcFamilyStrategy CreatePlcFamilyStrategy(ICardReaderService cardReaderService, IConnectionServiceFeedbackContext feedbackContext, ConnectionSurrogateFactory connectionSurrogateFactory)
+    {
       var targetInfoDataProviderFactory = LoadTargetInfoDataProviderFactory();
       var targetInfoCache = LoadTargetInfoCache();
 
       // Plus targets get the plus card-reader service, wrapped with target-info data from the
-      // loaded factory and cache, while classic targets go straight to the classic card-reader
-      // service.
-      var plusConnectionService = new PlusCardReaderTargetInfoProviderDecorator(new PlusCardReaderConnectionService(cardReaderService, feedbackContext, connectionSurrogateFactory), targetInfoDataProviderFactory, targetInfoCache);
+      // loaded factory and cache.
+      var plusCardReaderService = new PlusCardReaderConnectionService(cardReaderService, feedbackContext, connectionSurrogateFactory);
+      var plusConnectionService = new PlusCardReaderTargetInfoProviderDecorator(plusCardReaderService, targetInfoDataProviderFactory, targetInfoCache);
+
+      // Classic targets go straight to the classic card-reader service.
       IConnectionServiceInternal classicConnectionService = new ClassicCardReaderConnectionService(cardReaderService, feedbackContext, connectionSurrogateFactory);
-      // The family strategy routes each call by target type, and the reference-counting and
-      // legitimation layers sit above it as in the other scopes, with the card-reader service also
-      // passed to the legitimation layer.
-      var connectionServiceLegitimationDecorator = new CardReaderLegitimationDecorator(new ConnectionServiceRefCountDecorator(new ConnectionServicePlcFamilyStrategy(plusConnectionService, classicConnectionService), connectionSurrogateFactory), legitimationService, feedbackContext, cardReaderService);
-      connectionSurrogateFactory.ConnectionService = connectionServiceLegitimationDecorator;
-      return connectionServiceLegitimationDecorator;
+
+      return new ConnectionServicePlcFamilyStrategy(plusConnectionService, classicConnectionService);
     }
 
     private ITargetInfoCache LoadTargetInfoCache()
@@ -157,8 +165,17 @@
       return WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.LegitimationService") as Siemens.Automation.DomainServices.ILegitimationService;
     }
 
-    private void ThrowIfTargetDoesNotBelongToWorkingContext(ISwControllerTarget target)
-    {
+    /// <summary>
+    /// The one rule for which targets this service accepts; every TryConnect applies it before
+    /// anything else. The null check comes first, so the ownership check always gets a target.
+    /// </summary>
+    private void ThrowIfTargetIsNotAccepted(ISwControllerTarget target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
       // This throws rather than returning a failed ConnectResult, so a foreign target is treated
       // as a caller error.
       if (!m_targetInfoProvider.BelongsToWorkingContext(WorkingContext, target))
@@ -169,36 +186,21 @@
 
     ConnectResult RequiredServices.IConnectionService.TryConnect(ISwControllerTarget target, NeededProtectionLevel desiredLevel, out IConnectionSurrogate connection)
     {
-      if (target == null)
-      {
-        throw new ArgumentNullException("target");
-      }
-
-      ThrowIfTargetDoesNotBelongToWorkingContext(target);
+      ThrowIfTargetIsNotAccepted(target);
       // Requests neither a password prompt nor an implicitly trusted connection.
       return m_connectionService.TryConnect(target, desiredLevel, false, out connection);
     }
 
     ConnectResult RequiredServices.IConnectionService.TryConnect(ISwControllerTarget target, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser, out IConnectionSurrogate connection)
     {
-      if (target == null)
-      {
-        throw new ArgumentNullException("target");
-      }
-
-      ThrowIfTargetDoesNotBelongToWorkingContext(target);
+      ThrowIfTargetIsNotAccepted(target);
       // Passes the caller's prompt choice but still disables the implicitly trusted connection.
       return m_connectionService.TryConnect(target, desiredLevel, requestPasswordFromUser, false, out connection);
     }
 
     ConnectResult IConnectionServiceLifelistNonVerified.TryConnect(ISwControllerTarget target, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser, out IConnectionSurrogate connection)
     {
-      if (target == null)
-      {
-        throw new ArgumentNullException("target");
-      }
-
-      ThrowIfTargetDoesNotBelongToWorkingContext(target);
+      ThrowIfTargetIsNotAccepted(target);
       // The ownership check runs before the scope check, so a foreign target throws
       // WorkingContextException even outside the lifelist scope.
       if (WorkingContextScope.IsLifeList(WorkingContext) == false)
